Auto-hide on the dock collapses at the wrong moments and sometimes never. After the dock expands from the pill, the bar moves away from the pointer, so it never sees the pointer leave and stays expanded until the user hovers it and leaves again. A dock that starts expanded has the same problem. While the dock is open, the countdown still runs when the pointer moves onto a context menu, into an owned dialog, or out during a shortcut drag, so the bar can collapse under the menu or drop target. Turning AutoHide off does not cancel a countdown already running. The dock should hide when the user is really done with it.

Today the auto-hide countdown has one trigger: `OnBarMouseLeave`. It reads `AutoHide` and `AutoHideDelayMs` from the current settings, skips when the dock is collapsed, and starts `_autoHideTimer`. `OnBarMouseEnter` stops it. `OnAutoHideTick` stops the timer and collapses the dock if `IsMouseOver` is false and the dock is not collapsed. The comment above `OnBarMouseEnter` explains why the handlers sit on the bar and not the window: when the dock expands, the window moves out from under the pointer that was on the pill.

That same fact is the first hole. Take a pointer resting on the pill with `AutoExpandOnHover` on. `OnPillMouseEnter` runs `ExpandDockCommand`, `ApplyCollapse(false)` moves the window to the restore rectangle, and the pointer is now outside the bar without ever having been inside it. No `MouseLeave` fires, the timer never starts, and the dock stays expanded even with AutoHide on. It stays that way until the user happens to move over the bar and off it again. `OnLoaded` has the same gap when the saved state is expanded: nothing starts a countdown.

The second hole goes the other way. Once the countdown is running, nothing holds it back except the pointer being over the window. Right-clicking a shortcut opens a menu through `ShowMenu`. To reach a menu item the pointer leaves the bar, so `OnBarMouseLeave` starts the timer. The menu lives in its own popup window, so the window's `IsMouseOver` is probably false while the pointer is over it. When the delay ends, the tick collapses the dock under the open menu. Dragging a shortcut with `DoDragDrop` is the same: the pointer leaves the bar, the timer keeps ticking through the drag's nested message loop, and the drop target can vanish mid-drag. The rename dialog opened with `ShowDialog` and `Owner = this`, and the group-name prompt, also pull the pointer away. When they close, the dock has already collapsed behind them.

The third hole is smaller. The tick never reads the setting again, so switching AutoHide off while a countdown is pending still collapses the dock once.

I want a single arming path, a hold count for the things that must keep the dock open, and a tick that checks the real state just before it collapses. `ArmAutoHide` stops the timer first. If AutoHide is off or a hold is active, it stops there. Otherwise it reads the delay and starts the timer. Reading the delay on each arming keeps the current behavior, where a changed delay applies from the next countdown. `OnBarMouseLeave` keeps its collapsed check and then arms. `ApplyCollapse` arms when it lands on the expanded state and stops the timer when it lands on the pill. That one place covers expanding from the pill, repositioning via `RequestRepositionToEdge`, and any other path through `RequestCollapseStateChanged`. `OnLoaded` arms in the branch where the dock starts expanded.

Arming on expand means a countdown runs even when the pointer ends up over the bar, so the tick must know where the pointer really is. `IsMouseOver` only reflects mouse input WPF has already processed. After the window moves under a still pointer, it can still say the pointer is over the window, or say the opposite. I replace it with a check of `Mouse.GetPosition(this)` against `ActualWidth` and `ActualHeight`. That call asks for the current cursor position and maps it into window coordinates. If the pointer is inside, the tick just returns. The next real leave from the bar re-arms, the same as today.

I considered making `ArmAutoHide` refuse to start when the pointer is already over the bar. That would break the transparent-corner case: a leave can fire while the pointer is still inside the bar's rectangle, and nothing would arm again afterwards. Deciding at tick time avoids that. I also keep the collapsed check out of `ArmAutoHide`. Whether the view model updates `IsCollapsed` before or after raising `RequestCollapseStateChanged` still has to be checked. With the tick re-checking `_vm.IsCollapsed`, the order does not matter.

Holds are a plain counter, `_autoHideHolds`. `HoldAutoHide` increments it and stops the timer. `ReleaseAutoHide` decrements it and re-arms when it reaches zero. Re-arming there matters. After a menu closes with the pointer somewhere else, no leave event will come, and without the re-arm the dock would stay open. `ShowMenu` takes a hold before opening the menu and releases it from the menu's `Closed` event. It subscribes before setting `IsOpen` so the close cannot be missed. For that, `ShowMenu` stops being static, which only affects its callers in this class. The drag in `OnShortcutPreviewMouseMove` takes a hold around `DoDragDrop` in a try/finally, so an exception from the drag cannot leave a hold stuck.

For dialogs I do not wrap each call site. I check `OwnedWindows` in the tick instead. The rename dialog sets `Owner = this`, and `GroupNameWindow.Prompt` takes this window as its first argument, so it probably owns its dialog the same way. If any owned window is visible, the tick restarts the timer instead of collapsing. The dock therefore collapses within one delay after the dialog closes, if the pointer is still outside by then. This also covers any future owned dialog without another hold, and it does not depend on whether `Prompt` blocks.

The tick gains two more guards. One re-reads `AutoHide`, so a setting switched off during a countdown wins. The other checks `IsVisible`, so a dock hidden to the tray is never collapsed behind the user's back. That can happen when the app starts minimized: `OnLoaded` may arm and then hide the window right away. To make switching AutoHide on take effect at once, the `SettingsUpdated` handler calls `ArmAutoHide` when the dock is expanded. `ArmAutoHide` stops the timer first, so switching AutoHide off cancels any pending countdown right there. This handler already runs on the dispatcher, and `ArmAutoHide` reads `_settings.CurrentConfiguration`, which is probably already the new configuration when the event fires. The tick reads the same source, so the two stay consistent either way.

Edge cases. Moving from a menu item to the "Novo grupo" action closes the menu, which releases the hold and arms. The prompt then opens as an owned window, so the tick only restarts. Two menus can never overlap, but the counter handles nesting anyway. A hold taken while the dock is collapsed just releases without arming, since `ReleaseAutoHide` only re-arms when the dock is not collapsed. A hold that never gets released would disable auto-hide. That can only happen if a menu that was told to open never raises `Closed`.

Here is the pill example with AutoHide on and the pointer left on the pill. Today the dock expands and stays expanded indefinitely. With the change, `ApplyCollapse(false)` arms the timer. After `AutoHideDelayMs` the tick finds the pointer outside the window's bounds, no hold, no owned window, and the dock visible, and it runs `CollapseDockCommand`. If instead the pointer ends up inside the restored bar, the tick returns and the next leave starts a fresh countdown.

The menu example: right-click a shortcut and rest on "Duplicar" longer than the delay. Today the leave starts the timer and the tick collapses the dock under the menu. With the change, the hold is 1 when the leave fires, so arming does nothing. When the menu closes, the count drops to 0 and the timer starts. Only if the pointer is still outside after the full delay does the dock collapse.

Tests should pin down four things. Expanding with AutoHide on starts a countdown. A tick with the pointer outside, no holds and no owned windows collapses the dock. A tick with a hold, a visible owned window, AutoHide off, or a hidden window does not collapse it. Releasing the last hold starts a new countdown. The pointer check is best exercised through the window geometry rather than `IsMouseOver`.

@@ -37,6 +37,11 @@
     private bool _shuttingDown;
     private Point _dragStart;
     private ShortcutItemViewModel? _dragItem;
+    /// <summary>
+    /// Menus de contexto abertos e arrastes de atalho em andamento: enquanto for maior que zero, o
+    /// ocultar automático não conta nem recolhe o dock.
+    /// </summary>
+    private int _autoHideHolds;
 
     public DockWindow(DockViewModel viewModel, IMonitorService monitors, ISettingsService settings, IServiceProvider services)
     {
@@ -50,7 +55,14 @@
         ApplyAlwaysOnTop(settings.CurrentConfiguration.General.AlwaysOnTop);
         // SettingsUpdated may be raised off the UI thread, and Topmost must be set on the window's
         // dispatcher.
-        settings.SettingsUpdated += (_, e) => Dispatcher.Invoke(() => ApplyAlwaysOnTop(e.Configuration.General.AlwaysOnTop));
+        settings.SettingsUpdated += (_, e) => Dispatcher.Invoke(() =>
+        {
+            ApplyAlwaysOnTop(e.Configuration.General.AlwaysOnTop);
+            // Switching AutoHide on starts a countdown at once; switching it off cancels a pending
+            // one, since ArmAutoHide always stops the timer first.
+            if (!_vm.IsCollapsed)
+                ArmAutoHide();
+        });
 
         viewModel.RequestOpenSettings += OpenSettings;
         viewModel.RequestHideToTray += Hide;
@@ -78,6 +90,9 @@
         // view-model values available by then.
         if (_vm.IsCollapsed)
             ApplyCollapse(true);
+        else
+            // Starting expanded with the pointer elsewhere would otherwise never begin a countdown.
+            ArmAutoHide();
 
         // Iniciado com o Windows em modo minimizado: o dock começa oculto na bandeja.
         if (Environment.GetCommandLineArgs().Contains(StartupService.MinimizedArgument))
@@ -128,6 +143,14 @@
         // Keeps the topmost behavior in step with the new state; it is skipped when AlwaysOnTop is
         // off.
         _topmost?.SetCollapsed(collapsed);
+
+        // Expanding moves the window out from under the pointer that was on the pill, so the bar may
+        // never see a MouseLeave: the countdown starts here and the tick checks where the pointer
+        // really is. Collapsing cancels any countdown still pending.
+        if (collapsed)
+            _autoHideTimer.Stop();
+        else
+            ArmAutoHide();
     }
 
     private void OnClosing(object? sender, CancelEventArgs e)
@@ -194,22 +217,65 @@
 
     private void OnBarMouseLeave(object sender, MouseEventArgs e)
     {
+        if (!_vm.IsCollapsed)
+            ArmAutoHide();
+    }
+
+    /// <summary>Começa a contagem do ocultar automático, ou a cancela se ele estiver desligado ou retido.</summary>
+    private void ArmAutoHide()
+    {
+        _autoHideTimer.Stop();
         var general = _settings.CurrentConfiguration.General;
-        if (!general.AutoHide || _vm.IsCollapsed)
-            return;
-
-        // The delay is read on each leave, so a changed setting applies from the next leave.
+        if (!general.AutoHide || _autoHideHolds > 0)
+            return;
+
+        // The delay is read on each arming, so a changed setting applies from the next countdown.
         _autoHideTimer.Interval = TimeSpan.FromMilliseconds(general.AutoHideDelayMs);
         _autoHideTimer.Start();
     }
 
+    /// <summary>Impede o recolhimento até o <see cref="ReleaseAutoHide"/> correspondente.</summary>
+    private void HoldAutoHide()
+    {
+        _autoHideHolds++;
+        _autoHideTimer.Stop();
+    }
+
+    /// <summary>Solta uma retenção; a última volta a armar a contagem, já que nenhum MouseLeave virá.</summary>
+    private void ReleaseAutoHide()
+    {
+        if (_autoHideHolds > 0 && --_autoHideHolds == 0 && !_vm.IsCollapsed)
+            ArmAutoHide();
+    }
+
+    /// <summary>
+    /// Lê a posição atual do ponteiro; IsMouseOver só muda com eventos de mouse e pode ficar velho
+    /// quando a janela se move sem o ponteiro se mexer.
+    /// </summary>
+    private bool IsPointerOverWindow()
+    {
+        var position = Mouse.GetPosition(this);
+        return position.X >= 0 && position.Y >= 0 && position.X < ActualWidth && position.Y < ActualHeight;
+    }
+
     private async void OnAutoHideTick(object? sender, EventArgs e)
     {
-        // Runs once per leave. The pointer check covers a return to the window before the delay
-        // ran out.
+        // Runs once per arming. The pointer check covers a return to the window before the delay
+        // ran out, and also an expand that left the pointer over the bar.
         _autoHideTimer.Stop();
-        if (!IsMouseOver && !_vm.IsCollapsed)
-            await _vm.CollapseDockCommand.ExecuteAsync(null);
+        if (!_settings.CurrentConfiguration.General.AutoHide || _vm.IsCollapsed || !IsVisible
+            || _autoHideHolds > 0 || IsPointerOverWindow())
+            return;
+
+        // A dialog owned by the dock (rename, group name) keeps it open: the countdown starts over
+        // and the dock collapses only once the dialog is gone.
+        if (OwnedWindows.Cast<Window>().Any(w => w.IsVisible))
+        {
+            _autoHideTimer.Start();
+            return;
+        }
+
+        await _vm.CollapseDockCommand.ExecuteAsync(null);
     }
 
     // ==================== Arrastar e soltar ====================
@@ -247,7 +313,17 @@
         // Cleared before DoDragDrop, which blocks until the drop ends, so one press starts at most
         // one drag.
         _dragItem = null;
-        DragDrop.DoDragDrop((DependencyObject)sender, new DataObject(typeof(ShortcutItemViewModel), item), DragDropEffects.Move);
+        // The pointer leaves the bar while dragging; the hold keeps the dock from collapsing under
+        // the drop target until the drag ends.
+        HoldAutoHide();
+        try
+        {
+            DragDrop.DoDragDrop((DependencyObject)sender, new DataObject(typeof(ShortcutItemViewModel), item), DragDropEffects.Move);
+        }
+        finally
+        {
+            ReleaseAutoHide();
+        }
     }
 
     /// <summary>Um atalho solto sobre outro passa a ocupar a posição dele.</summary>
@@ -270,11 +346,16 @@
 
     // ==================== Menus de contexto ====================
 
-    private static void ShowMenu(object sender, MouseButtonEventArgs e, IEnumerable<object> items)
+    private void ShowMenu(object sender, MouseButtonEventArgs e, IEnumerable<object> items)
     {
         // Handled so the right click does not also open a menu in an enclosing element.
         e.Handled = true;
-        GroupMenuBuilder.CreateContextMenu((UIElement)sender, PlacementMode.MousePoint, items).IsOpen = true;
+        var menu = GroupMenuBuilder.CreateContextMenu((UIElement)sender, PlacementMode.MousePoint, items);
+        // Held from open to close: the pointer leaves the bar to reach the menu, and the dock must not
+        // collapse under it. Subscribed before opening so the close is never missed.
+        HoldAutoHide();
+        menu.Closed += (_, _) => ReleaseAutoHide();
+        menu.IsOpen = true;
     }
 
     /// <summary>Pede um nome de grupo; o erro do comando (StatusMessage) fica no próprio diálogo.</summary>
